A decoder created in code starts with null in, out and option lists, so adding the first item throws a NullReferenceException unless the caller assigns each list beforehand. Encoder does not have this trap. A new decoder should be ready to take items straight away, with all three lists present and empty. The XML written for a decoder without items must stay as it is.

The constructor of Decoder has an empty body, and its comment says outright that it leaves every field null. For the four strings that is harmless, but for in_ID, out_ID and option it means a freshly built object is only half usable. The header comment admits the difference from Encoder, whose constructor does create its lists. Someone who has just filled an encoder and writes the same kind of code for a decoder runs into a failure that nothing in the signatures warns about.

Take new Decoder() followed by In_ID.Add(x). In_ID is a wrapper over the field in_ID, which is null at present, so the call throws a NullReferenceException. Once the constructor creates the lists, the same two steps leave one item in in_ID, while out_ID and option are empty with a Count of 0. A loop over the option list of a new decoder likewise throws today and will simply run zero times.

I could create each list on first access inside the wrapper properties instead. That would leave the public fields null for any code that uses them directly, so the field and its wrapper would behave differently depending on which was touched first. Creating the lists in the constructor covers both routes, needs no extra state and matches what the header says of Encoder. Code that assigns its own list afterwards keeps working, because the assignment just replaces the empty one.

The XML needs some care, since the fields carry the mapping. The in, out and option items are written as repeated child elements with no wrapper, so an empty list produces no elements, exactly as a null one does. A decoder with only type set to "video" therefore serializes to the same single element with one attribute. On reading, XmlSerializer runs this constructor and then adds each element it finds to the existing list. That is why the lists must start empty: a default item placed there would turn up in every loaded decoder. The strings stay null on purpose, because an empty string would write an attribute that is absent today.

One thing a caller can notice is that a null test on a new decoder's list is no longer true. Code that uses null to mean no items should look at Count instead; whether any such code exists still has to be checked. A test should pin down that all three lists are non-null and empty after construction, that an item can be added through each wrapper, and that an untouched decoder serializes without in, out or option elements. A round trip with two in elements should come back with exactly two. Both the header comment and the constructor summary describe the null lists, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes a decoder for XML serialization, with repeated in, out and option child elements plus
  * type, media, vendor and version attributes. The public fields carry the XML mapping. The
- * properties are XmlIgnore wrappers over the same fields, so each value is written once. Unlike
- * Encoder, the constructor creates no lists, so a decoder built in code has null lists until they
- * are assigned.
+ * properties are XmlIgnore wrappers over the same fields, so each value is written once. Like
+ * Encoder, the constructor creates the lists, so a decoder built in code can be filled straight
+ * away. An empty list writes no elements, so a decoder without items looks the same in the XML
+ * as one whose lists are null.
  */
 using System;
 using System.Text;
@@ -50,10 +51,19 @@
         public string version;
 
         /// <summary>
-        /// Leaves every field null; XmlSerializer requires this public parameterless constructor.
+        /// Creates the in, out and option lists empty, so that items can be added straight away.
+        /// The type, media, vendor and version strings stay null, which keeps their attributes out
+        /// of the XML until they are set.
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer requires this public parameterless constructor. When reading, it adds the
+        /// elements it finds to the lists created here, so they must not be given default items.
+        /// </remarks>
         public Decoder()
         {
+            this.in_ID = new List<In_ID>();
+            this.out_ID = new List<Out_ID>();
+            this.option = new List<Option>();
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
